The picker hands the chosen item to a callback that returns nothing and then closes. When the caller's work is asynchronous, such as a download started from the choice, the picker is gone before that work finishes, and a later failure never reaches its error message.

Callers need a way to supply asynchronous submit work that the picker waits for. It should close only on success, and on failure stay open with the error shown so the user can retry. Submitting again during the wait must not start the work twice. Existing callers must see no difference.

The submit handler validates, then invokes `ActionSubmited` with the selected item and asks `ParentFragment` to close the picker, the last two inside one try block. The catch puts the exception text into `Model.Message` at error level. So the intended contract is clear: success closes, failure keeps the picker open and says why. That holds only while the callback does all its work before it returns.

`ActionSubmited` is an `Action<object>`, so an async lambda assigned to it becomes async void. `Invoke` returns at the first await that actually has to wait, and the next statement closes the picker. Anything thrown later is raised outside this try block, so the catch never sees it. This is not hypothetical usage: the fragment that downloads a medical insurance catalogue already assigns an `async item =>` lambda to this property.

Take a caller whose callback receives the item "A", awaits a download and then fails with "timeout". Today the callback returns at the await, `FragmentClose` runs, and the failure surfaces with no picker left to display it. With the awaited route, the picker stays up while the download runs, the exception lands in the catch, the message is set at error level and the user can submit again. If the download succeeds instead, `FragmentClose` runs once it is done. A caller that sets only `ActionSubmited` with a plain synchronous lambda goes through the same invoke and close as now.

The type of `ActionSubmited` cannot simply become a task-returning delegate, because callers assign to it and a lambda that returns nothing would stop compiling. Nothing in an `Action<object>` tells the fragment that its body is async either, so the difference has to be stated by the caller. I therefore add a second property, `ActionSubmitedAsync`, of type `Func<object, Task>`. An async lambda fits it as written, so moving a caller over means changing the property name. When both are set, only the async one runs. Running both would repeat the synchronous callback on every retry after an async failure, which is a worse surprise than a rule written on both properties.

I also prefer not to make `OnCommandSubmit` itself async. An async void override would change how an exception from validation reaches the command for every existing caller. Keeping the override synchronous and handing over to a private `SubmitAsync` leaves the old route alone. `SubmitAsync` is async void too, but its body sits in try, catch and finally, so a failure of the work ends up in the message, including a delegate that throws before it returns a task. Both routes report through one small helper, so they cannot drift apart.

Waiting opens a gap that did not matter before: the picker is still there, so the user can submit again. `IsSubmitting` covers that. It is set before the work starts, cleared in the finally, and checked before validation, so a repeated submit does nothing at all. I put it on the model beside the other boolean flags, where the panel could bind to it later. Since only the async route sets it, the synchronous route is never held back by it. The selected item is passed in when the submit is accepted, so changing the selection during the wait does not alter what the work was given.

One case rests on code elsewhere: the user may dismiss the picker while the work is pending, and on success `FragmentClose` is then called for a fragment that has already gone. It is probably harmless, but the parent's handling of that still has to be checked. The work itself is not cancelled by dismissal.

A test should use a task it completes by hand. While it is pending, there must be no close, and a second submit must not call the delegate again. Completing it must close the picker once. Failing it must leave the picker open with the error text set, clear `IsSubmitting` and let the next submit through. Another case should pin that a synchronous `ActionSubmited` still closes before the submit handler returns.

@@ -3,12 +3,14 @@
  * display and value paths, the selection and some focus flags, and its validation requires a
  * selected item. The fragment sets the model's name and title when built, and its write-only
  * properties pass settings through to the model. On submit it validates, hands the selected item
- * to ActionSubmited and then asks its parent to close it.
+ * to ActionSubmited and then asks its parent to close it. If ActionSubmitedAsync is set, it is
+ * used instead and the picker closes only after its task has completed successfully.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -34,6 +36,10 @@
         public bool IsSubmitFocus { get => GetBool(); set => SetValue(value); }
         public bool InitFocus { get => GetBool(); set => SetValue(value); }
         public bool SubmitGotFocus { get => GetBool(); set => SetValue(value); }
+        /// <summary>
+        /// True while the picker waits for an asynchronous submit callback to finish.
+        /// </summary>
+        public bool IsSubmitting { get => GetBool(); set => SetValue(value); }
         public ICommand CommandGotFocus { get => (ICommand)GetValue(); set => SetValue(value); }
 
         public override bool Validate()
@@ -54,7 +60,16 @@
     [DesignTimeVisible(false)]
     public partial class ComboBoxPanelFragment : FragmentModal
     {
+        /// <summary>
+        /// Synchronous submit callback. Not called when ActionSubmitedAsync is set.
+        /// </summary>
         public Action<object> ActionSubmited { get; set; }
+
+        /// <summary>
+        /// Asynchronous submit callback. The picker stays open until the returned task completes,
+        /// and shows the error instead of closing if the task fails.
+        /// </summary>
+        public Func<object, Task> ActionSubmitedAsync { get; set; }
 
         /// <summary>
         /// These properties are write-only and store straight into Model, so the fragment itself
@@ -83,8 +98,19 @@
 
         protected override void OnCommandSubmit(object obj)
         {
+            // The picker is still open while an asynchronous callback runs, so a repeated submit
+            // is ignored until that callback has finished.
+            if (Model.IsSubmitting)
+            {
+                return;
+            }
             if (Model.ValidateWithMessage())
             {
+                if (ActionSubmitedAsync != null)
+                {
+                    SubmitAsync(Model.SelectedItem);
+                    return;
+                }
                 try
                 {
                     ActionSubmited?.Invoke(Model.SelectedItem);
@@ -95,10 +121,33 @@
                 }
                 catch (Exception ex)
                 {
-                    Model.Message = ex.GetMessage();
-                    Model.MessageLevel = IconType.Error;
+                    ShowSubmitError(ex);
                 }
             }
+        }
+
+        private async void SubmitAsync(object item)
+        {
+            Model.IsSubmitting = true;
+            try
+            {
+                await ActionSubmitedAsync(item);
+                ParentFragment?.FragmentClose(this);
+            }
+            catch (Exception ex)
+            {
+                ShowSubmitError(ex);
+            }
+            finally
+            {
+                Model.IsSubmitting = false;
+            }
+        }
+
+        private void ShowSubmitError(Exception ex)
+        {
+            Model.Message = ex.GetMessage();
+            Model.MessageLevel = IconType.Error;
         }
 
         protected override bool OnFocusMoveOutside()
